PostList gives no clue why it shows what it shows. An empty list can mean there is no user in the page context, a user who does not share post favorites, a query type the list does not handle, or a page index that lands exactly at the end. An index past the end silently returns the first page. Site builders have to guess which happened. With ASP.NET page tracing on, each control should report what it read, how it paged and why the result is empty or unexpected. Displayed posts, exceptions and their texts must stay the same.

The list has several quiet exits that all look alike in the browser. When the query type is CurrentUserFavorites, a null user and a user whose FavoritesShared value lacks the FavoriteType.Post bit both end in the same new List<Post>(). The default branch of the switch does the same for every query type it does not know. Someone looking at an empty control has three different mistakes or situations to tell apart and nothing to tell them apart with.

Paging adds two more. In Filter, a start beyond the number of posts is reset to 0, so the visitor asks for a late page and gets the first one. A start equal to the number of posts is not reset, because the comparison is strictly greater than, and the page comes back empty. Both are existing behaviour that I want to keep, but both deserve a word of explanation when someone is investigating.

The natural place for that explanation is the ASP.NET page trace. This is a web control, its questions come up while looking at one page, and the trace puts the messages beside the control tree of the same request. It also needs no new library, since TraceContext lives in System.Web. An event log or a database log would be wrong here: an unshared favorites list is an ordinary state, and recording it on every page view would only bury real failures.

I reach the trace through HttpContext.Current rather than through the Page property. Filter is public and works on whatever list it is handed, so it can run on a control that has not been added to a page. With no current request there is no trace to write to, and the helper simply returns null. That also keeps the control usable in a designer or in a plain unit test.

Cost matters because the control probably sits on busy pages. Each message therefore goes through a helper that takes a format string and its arguments, and string.Format runs only after IsEnabled has been checked. With tracing off, what remains is evaluating a few properties and counts and one check per message. I prefer that to wrapping every call in its own condition, which would clutter the switch and the paging code.

There are two levels. An ordinary step uses Write, and something that probably points to a mistake in the page uses Warn, which the trace output highlights. A missing user, an unhandled query type, an index at or past the end and an assignment of the wrong type are warnings. A user who chooses not to share favorites is not a mistake, so that message stays plain, although it gives the user number and the flag value so the reader can check it.

Several of these lists can stand on one page, so each message begins with the control's ID, or with a fixed marker when there is none. I use ID and not UniqueID on purpose. UniqueID is computed and cached from the naming container, and asking for it early just to write a diagnostic could influence how the control is named. Diagnostics should not have that kind of effect.

Take 40 posts, a page size of 15 and a page index of 3. The start works out at 45, which is greater than 40, so the present code sets it to 0 and returns the first 15 posts without comment. The new code returns the same 15 posts, but the trace carries a warning naming index 3, size 15, start 45 and the 40 posts found, followed by a line saying 15 posts are taken from position 0.

Now take 30 posts with the same size and an index of 2. The start is 30, equal to the count, so it is left alone and the number to take is trimmed to 0. The result is empty before and after. The difference is a warning that the page starts exactly at the end. It is tempting to turn the comparison into greater-or-equal while I am there, but that would change what visitors see, and that is a separate decision.

A negative index is worth a thought too. With 40 posts, size 15 and index -1, the start is -15, neither comparison catches it, and GetRange throws. I leave that exception alone. Because the line describing the cut is written just before GetRange, the trace shows 15 posts requested from position -15, which explains the failure. When the list fits on one page or the size is not positive, the index is never applied, and the trace says so rather than leaving the reader to wonder why index 4 made no difference.

After paging, the getter writes a summary with the query type, the total found and the number on this page. If some posts are left out and there is no pager, it says how many are not shown. This has to happen before the pager is configured and bound. A pager event could clear the stored list through the page-change handler, and reading its count after that would be a new way to fail. Filter returns a list in every case, so the count is safe at this point.

The DataSource setter decides whether a later page change has any effect, so it belongs in the picture. Assigning a list reports its size and that page changes will not rebuild it. Assigning null reports only when there really was a list to drop, otherwise every routine clearing would produce noise. Assigning anything else names the offending type in the trace and then throws the same InvalidCastException with the same text, since the message alone does not say what was passed.

PageIndexChanged currently does nothing at all when the list was assigned explicitly, which looks exactly like a broken pager. An else branch now warns about it, and the rebuilding branch leaves a plain line. BindDefaultItemContent has a similar silent case: a data item that is not a Post yields an item with no content. I note it with its index as a plain message, because on a postback the data item may well be null for perfectly normal reasons.

A test should pin first that nothing visible changes: Filter gives 10 posts for 40 at size 15 and index 2, the first 15 at index 3, and none for 30 at index 2, all without a current request. With a request whose trace is enabled, it should check that a missing user and an unshared user produce different messages, and that a wrongly typed DataSource still throws the same text. With the trace disabled, no message should be written.

@@ -50,6 +50,49 @@
 			base.AddPropertyControls (dataBinding);
 		}
 
+		// Category of every message this control writes to the ASP.NET page trace.
+		private const string ListTraceCategory = "PostList";
+
+		/// <summary>
+		/// Writes an ordinary step of building the list to the page trace. The message is
+		/// formatted only when tracing is enabled for the request.
+		/// </summary>
+		private void WriteListTrace(string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+				trace.Write(ListTraceCategory, FormatListTrace(format, args));
+		}
+
+		/// <summary>
+		/// Like WriteListTrace, but highlighted in the trace output. Used where the result
+		/// probably is not what the author of the page expects.
+		/// </summary>
+		private void WarnListTrace(string format, params object[] args)
+		{
+			TraceContext trace = GetActiveTrace();
+			if (trace != null)
+				trace.Warn(ListTraceCategory, FormatListTrace(format, args));
+		}
+
+		private static TraceContext GetActiveTrace()
+		{
+			// Without a current request, as in a designer, there is nothing to write to.
+			HttpContext httpContext = HttpContext.Current;
+			if (httpContext == null || !httpContext.Trace.IsEnabled)
+				return null;
+
+			return httpContext.Trace;
+		}
+
+		private string FormatListTrace(string format, object[] args)
+		{
+			// One page can hold several lists, so each message starts with the control's ID.
+			// UniqueID is avoided because reading it early can affect the naming of the control.
+			string controlID = string.IsNullOrEmpty(ID) ? "(no ID)" : ID;
+			return controlID + ": " + string.Format(format, args);
+		}
+
 		private bool _isImplicitDataSource = true;
 		private List<Post> _posts = null;
 		public override object DataSource
@@ -73,16 +116,30 @@
 						// the list is empty.
 						case PostQueryType.AccessingUserFavorites:
 							postList = Favorites.GetPosts(context.User.UserID);
+							WriteListTrace("Read the post favorites of the accessing user {0}.", context.User.UserID);
 							break;
 						case PostQueryType.CurrentUserFavorites:
 							User user = CSControlUtility.Instance().GetCurrentUser(this);
 							if (user != null && (user.FavoritesShared & (int)FavoriteType.Post) == (int)FavoriteType.Post)
+							{
 								postList = Favorites.GetPosts(user.UserID);
+								WriteListTrace("Read the post favorites of user {0} from the page context.", user.UserID);
+							}
 							else
+							{
 								postList = new List<Post>();
+								if (user == null)
+									WarnListTrace("There is no user in the page context, so the list is empty.");
+								else
+									WriteListTrace("User {0} does not share post favorites (shared flags: {1}), so the list is empty.", user.UserID, user.FavoritesShared);
+							}
 							break;
 						default:
 							postList = new List<Post>();
+							if (this.QueryOverrides == null)
+								WarnListTrace("There are no query overrides, so query type {0} applies and the list is empty.", queryType);
+							else
+								WarnListTrace("Query type {0} is not handled by this list, so the list is empty.", queryType);
 							break;
 					}
 					// Counted before paging, so the pager sees the full record count.
@@ -92,6 +149,11 @@
 						_posts = Filter(postList, QueryOverrides.PageSize, QueryOverrides.PageIndex);
 					else
 						_posts = Filter(postList, 15, 0);
+
+					// Reported before the pager is bound, since a page change clears _posts.
+					WriteListTrace("Query type {0}: {1} post(s) found, {2} on this page.", queryType, totalResults, _posts.Count);
+					if (_posts.Count < totalResults && (this.QueryOverrides == null || this.QueryOverrides.Pager == null))
+						WriteListTrace("No pager is attached; {0} other post(s) are not shown.", totalResults - _posts.Count);
 
 					if (this.QueryOverrides != null && this.QueryOverrides.Pager != null)
 					{
@@ -112,11 +174,16 @@
 					_posts = value as List<Post>;
 					// A list assigned here is not rebuilt when the page changes.
 					_isImplicitDataSource = false;
+					WriteListTrace("A list of {0} post(s) was assigned; page changes do not rebuild it.", _posts.Count);
 					RequiresDataBinding = true;
 					OnDataPropertyChanged();
 				}
 				else if (value == null)
 				{
+					// Clearing happens routinely; only the loss of an actual list is worth a message.
+					if (_posts != null)
+						WriteListTrace("The current list of {0} post(s) was dropped; the next read builds a new one.", _posts.Count);
+
 					_posts = null;
 					_isImplicitDataSource = true;
 					OnDataPropertyChanged();
@@ -124,6 +191,7 @@
 				}
 				else
 				{
+					WarnListTrace("DataSource was assigned an object of type {0}, which is not a list of posts.", value.GetType().FullName);
 					throw new InvalidCastException("DataSource must be a valid List<Post> object");
 				}
 			}
@@ -140,7 +208,12 @@
 		{
 			if (_isImplicitDataSource)
 			{
+				WriteListTrace("The page changed; the list is going to be built again.");
 				FlagForDataBinding();
+			}
+			else
+			{
+				WarnListTrace("The page changed, but the list was assigned explicitly and is not rebuilt.");
 			}
 		}
 		
@@ -154,6 +227,11 @@
 				data.Text = post.Subject;
 				data.LinkTo = PostLinkTo.ViewPost;
 				listItem.Controls.Add(data);
+			}
+			else
+			{
+				// Not a warning: on a postback the data item can be null for normal reasons.
+				WriteListTrace("Item {0} carries no post, so it gets no default content.", dataItemContainer.DataItemIndex);
 			}
 		}
 
@@ -171,13 +249,27 @@
 			if(pageSize > 0 && postsToFilter.Count > pageSize)
 			{
 				int start = pageSize * pageIndex;
-				if(start > postsToFilter.Count) { start = 0; }
+				if(start > postsToFilter.Count)
+				{
+					WarnListTrace("Page index {0} with page size {1} starts at {2}, past the {3} post(s) found; the first page is used instead.", pageIndex, pageSize, start, postsToFilter.Count);
+					start = 0;
+				}
+				else if(start == postsToFilter.Count)
+				{
+					WarnListTrace("Page index {0} with page size {1} starts exactly at the end of the {2} post(s) found; the page is empty.", pageIndex, pageSize, postsToFilter.Count);
+				}
 				
 				int count = pageSize;
 				if(start + pageSize > postsToFilter.Count)
 					count = postsToFilter.Count - start;
 
+				// Written before the cut, so the values are known even if GetRange rejects them.
+				WriteListTrace("Taking {0} post(s) from position {1} out of {2}.", count, start, postsToFilter.Count);
 				postsToFilter = postsToFilter.GetRange(start, count);
+			}
+			else
+			{
+				WriteListTrace("All {0} post(s) are kept on one page; page size {1} and page index {2} are not applied.", postsToFilter.Count, pageSize, pageIndex);
 			}
 			
 			return postsToFilter;
